The form tests check only part of what the app sends. A test can pass while an answer typed before the signature pad is lost, or while an extra form or sign-up goes out. Only an empty e-mail field is tried as a missing required answer, and nothing shows that a refused form can still be completed and sent. A received form without a name field also breaks the lookup. We want each submission checked as exactly one request with the answers given, either required field tried, and completing a refused form and changing a date covered.

The tests here drive the demo's forms and then read what reached the CMS replacement. The contact form test types five answers and checks all of them, but the other tests are thinner. The signature test checks the date and the image bytes, the multi-section test checks the activity, and the sign-up test only asks whether some matching request exists. The name is used to find the form. The gap is therefore uneven coverage of the one thing these tests exist for, namely what arrives after pressing the send button.

The lookup itself has a weakness. Each test that finds a sent form does so with `SentForms().Single(f => Value(f, "naam") == name)`, and `Value` is built on `form.Elements.Single(e => e.Id == id)`. As its comment says, that `Single` throws when a form has no element with the id. The predicate runs over every received form, so one form without a `naam` element makes the search throw, even though the form we want is present. The search should skip such a form instead.

A small example shows the difference. Suppose the replacement holds two forms: one whose only element is `vraag`, and one whose `naam` matches. Under the present predicate the first form makes `Value` throw an `InvalidOperationException`, and the test fails with a message about a sequence without a match. With `f.Elements.Any(e => e.Id == "naam" && e.InputValue == name)` the first form gives false, the second gives true, and the outer `Single` returns it.

I do not want to loosen `Value` to get this. Its strictness is right when a test reads an answer, because a missing or duplicated element should fail there. Only the search needs to tolerate foreign forms, so I put the tolerant predicate in the search and leave `Value` as it is.

Pressing the button, waiting for the confirmation and finding the form always belong together, so I put them in one helper, `Send`, that takes the name and returns the form. It counts the received forms just before tapping and expects one more afterwards. The outer `Single` already catches a duplicate with the same name, but it says nothing about an extra form with an empty or different name. The count closes that hole.

I considered taking the new form as the last element of `SentForms()`, or skipping the first ones by count. That would make the name unnecessary, but it relies on `Phone.Received` returning requests in arrival order, which I would still have to check. Comparing lengths and searching by name needs no order at all, so I prefer it. The comparison does assume that no other test submits a form at the same moment. The required-field test already compares request counts around an attempt, so this adds no new kind of assumption.

For the answers I want one comparison that covers several elements and still tells the reader which one is wrong. The tuple in the contact form test compares four values without their ids. `AssertAnswers` takes pairs of id and expected answer and compares them with pairs read through `Value`. If `datum` arrives as 01-15-2027, the failure contains the id next to the wrong value. It checks only the elements it is given, so a test remains free to say nothing about an answer whose untouched value it does not know.

The required-field test types only a name, so only the empty e-mail field is covered. The contact form opener fills in exactly the name and the e-mail address as the required fields, which means that an empty name is the missing case. I turn the test into a theory with two rows, each giving one of the two entries and leaving the other empty. Both rows keep the present expectations: the warning `Vul alle verplichte velden in.`, the form still on screen as a `FormPage`, and an unchanged number of `AddContentItem` requests.

What happens after the warning is just as important to a user, and nothing covers it. A new test gives a name and a date, is refused, then types only the e-mail address and sends. The name and the date must arrive although they were typed before the refusal. If the refused attempt had secretly sent the form, two received forms would carry the same unique name and the `Single` in `Send` would throw, so this test also guards against that. The warning and the check for an open `FormPage` are now needed twice, so they move into `Refused`.

The date needs a sharper case as well. The present values, 2027-01-15 and 2027-02-15, have a day that cannot be a month and that has two digits. I add a test that first chooses 2027-01-15 and then 2027-03-02, and expects `02-03-2027`. If the day loses its leading zero, the result is 2-03-2027, and if day and month are swapped it is 03-02-2027. If the first choice sticks, it is 15-01-2027. All three differ from the expected text.

In the signature test only the date is set apart from the required fields, and only the date is checked after the pad closes. I set the subject to `Klacht` and turn the switch on before opening the pad, and I expect those two, the name, the e-mail address and the date in the sent form. The contact form test already fixes how these two answers arrive, as `Klacht` and `True`, so I introduce no guessed format. The check on the first four image bytes stays exactly as it is.

The multi-section test walks through the parts and checks the overview for the name and for the absence of entry fields. Its comment says that the overview lists the answers, so I also wait for `Fitness` there. I record the number of `AddContentItem` requests before the first entry and compare it on the overview, because moving between parts must not send anything. Then `Send` handles the final button, and both `naam` and `activiteit` are compared.

The sign-up goes through `SubscribeForContent` and a different confirmation, so it does not fit `Send`, and forcing it in would need parameters that only one test uses. I count its requests just before pressing `Inschrijven` and expect one more once the confirmation is closed. The existing check on the number of persons, the subscription id and the phone number in one request remains, so a double sign-up now fails where it would pass today.

No check is dropped: those I move into helpers still run for the same cases. The introductory comment at the top describes how tests find their forms, so it has to follow the new arrangement. The main thing still to verify is the behaviour of the app in the new cases, particularly that the subject and the switch survive the signature page. If one of them fails there, that is a finding about the app and not a reason to weaken the expectation.

@@ -1,8 +1,9 @@
 /*
  * Fills in the demo's forms from the Meer list and reads back what the app sent to the CMS
  * replacement. SentForms decodes every AddContentItem request into CustomForm objects, and Value
- * picks an answer by element id. Each test finds its own form by a unique name and checks the
- * answers as they arrived. Alerts are read from Screen.Pending and answered with Screen.Answer.
+ * picks an answer by element id. Send presses Versturen and returns the one form this brought in,
+ * found by its unique name, and AssertAnswers compares its answers as they arrived. Alerts are
+ * read from Screen.Pending and answered with Screen.Answer.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,35 @@
         /// </summary>
         static string Value(CustomForm form, string id) => form.Elements.Single(e => e.Id == id).InputValue;
 
+        /// <summary>Compares answers together with their element ids, so a failure shows which one differs.</summary>
+        static void AssertAnswers(CustomForm form, params (string Id, string Answer)[] expected) =>
+            Assert.Equal(expected, expected.Select(e => (e.Id, Value(form, e.Id))));
+
+        /// <summary>
+        /// Sends the open form and returns it as it arrived. One press of Versturen must bring in
+        /// exactly one form, and that form must carry the given name.
+        /// </summary>
+        static CustomForm Send(string name)
+        {
+            int before = SentForms().Length;
+            Screen.Tap("button \"Versturen\"");
+            Sent();
+
+            var forms = SentForms();
+            Assert.Equal(before + 1, forms.Length);
+            // Value throws on a form without a "naam" element, and such a form may have been
+            // received too, so the search looks at the elements itself.
+            return forms.Single(f => f.Elements.Any(e => e.Id == "naam" && e.InputValue == name));
+        }
+
+        /// <summary>Waits for the warning about an empty required field and closes it; the form stays open.</summary>
+        static void Refused()
+        {
+            Assert.True(Screen.WaitFor(() => Screen.Pending == "Vul alle verplichte velden in.", Timeout), Screen.Render());
+            Screen.Answer("OK");
+            Assert.IsType<FormPage>(Screen.Current);
+        }
+
         [Fact]
         public void AFilledInFormIsSentWithItsAnswersAndConfirmed()
         {
@@ -74,30 +104,57 @@
             Screen.Type("picker \"Onderwerp\"", "Klacht");
             // Turning the switch on sends its value as the text "True".
             Screen.Tap("switch");
-            Screen.Tap("button \"Versturen\"");
-
-            Sent();
-            var form = SentForms().Single(f => Value(f, "naam") == name);
-            Assert.Equal(("jan@velrivel.example", "15-01-2027", "Klacht", "True"), (Value(form, "email"), Value(form, "datum"), Value(form, "onderwerp"), Value(form, "terugbellen")));
-        }
-
-        [Fact]
-        public void ARequiredFieldLeftEmptyStopsTheForm()
+
+            AssertAnswers(Send(name), ("naam", name), ("email", "jan@velrivel.example"), ("datum", "15-01-2027"),
+                ("onderwerp", "Klacht"), ("terugbellen", "True"));
+        }
+
+        [Fact]
+        public void AChangedDateIsSentAsLastChosen()
+        {
+            string name = OpenTheContactFormWithItsRequiredFields();
+            Screen.Type("date", "2027-01-15");
+            // Day and month are both below ten and differ, so a swapped order or a lost leading
+            // zero shows in the answer.
+            Screen.Type("date", "2027-03-02");
+            Phone.WaitToSee("date 2027-03-02");
+
+            AssertAnswers(Send(name), ("datum", "02-03-2027"));
+        }
+
+        [Theory]
+        [InlineData("Naam", "Jan")]
+        [InlineData("E-mailadres", "jan@velrivel.example")]
+        public void ARequiredFieldLeftEmptyStopsTheForm(string onlyEntry, string answer)
         {
             Open("Contactformulier");
             Phone.WaitToSee("entry \"Naam\"");
             // The number of received forms before the attempt; it must be unchanged afterwards,
             // proving nothing was sent.
             int sent = Phone.Received("AddContentItem").Length;
-            // Only the name is given, so the required e-mail field stays empty.
-            Screen.Type("entry \"Naam\"", "Jan");
+            // The name and the e-mail address are both required; only one of them is given.
+            Screen.Type($"entry \"{onlyEntry}\"", answer);
             Screen.Tap("button \"Versturen\"");
 
-            Assert.True(Screen.WaitFor(() => Screen.Pending == "Vul alle verplichte velden in.", Timeout), Screen.Render());
-            Screen.Answer("OK");
-            // The form stays open after the warning.
-            Assert.IsType<FormPage>(Screen.Current);
+            Refused();
             Assert.Equal(sent, Phone.Received("AddContentItem").Length);
+        }
+
+        [Fact]
+        public void ARefusedFormIsSentOnceTheMissingAnswerIsGiven()
+        {
+            Open("Contactformulier");
+            Phone.WaitToSee("entry \"Naam\"");
+            string name = "Bezoeker " + Guid.NewGuid().ToString("N");
+            Screen.Type("entry \"Naam\"", name);
+            Screen.Type("date", "2027-04-15");
+            Screen.Tap("button \"Versturen\"");
+            Refused();
+
+            // Only the missing answer is typed now; the name and the date must have survived the
+            // warning.
+            Screen.Type("entry \"E-mailadres\"", "jan@velrivel.example");
+            AssertAnswers(Send(name), ("naam", name), ("email", "jan@velrivel.example"), ("datum", "15-04-2027"));
         }
 
         [Fact]
@@ -105,6 +162,8 @@
         {
             string name = OpenTheContactFormWithItsRequiredFields();
             Screen.Type("date", "2027-02-15");
+            Screen.Type("picker \"Onderwerp\"", "Klacht");
+            Screen.Tap("switch");
             // The signature pad is a separate page. Saving it returns to the same FormPage, where
             // the date typed before must still show.
             Screen.Tap("button \"Handtekening\"");
@@ -114,11 +173,11 @@
             Screen.Tap("button \"Opslaan\"");
             Phone.WaitFor<FormPage>();
             Phone.WaitToSee("date 2027-02-15");
-            Screen.Tap("button \"Versturen\"");
-
-            Sent();
-            var form = SentForms().Single(f => Value(f, "naam") == name);
-            Assert.Equal("15-02-2027", Value(form, "datum"));
+
+            var form = Send(name);
+            // Every answer given before the pad opened must arrive, not only the date.
+            AssertAnswers(form, ("naam", name), ("email", "jan@velrivel.example"), ("datum", "15-02-2027"),
+                ("onderwerp", "Klacht"), ("terugbellen", "True"));
             byte[] signature = form.Elements.Single(e => e.Id == "handtekening").Data;
             // The signature arrives as image bytes, checked by the PNG file signature in its first
             // four bytes.
@@ -131,6 +190,7 @@
             Open("Aanmelden");
             Phone.WaitToSee("Uw gegevens");
             string name = "Piet " + Guid.NewGuid().ToString("N");
+            int sent = Phone.Received("AddContentItem").Length;
             Screen.Type("entry \"Naam\"", name);
             // Each Volgende moves on to the next part. After the last part, the overview lists the
             // answers with no entry fields left.
@@ -139,11 +199,12 @@
             Screen.Type("picker \"Activiteit\"", "Fitness");
             Screen.Tap("button \"Volgende\"");
             Phone.WaitToSee(name);
+            Phone.WaitToSee("Fitness");
             Assert.DoesNotContain("entry", Screen.Render());
-            Screen.Tap("button \"Versturen\"");
-
-            Sent();
-            Assert.Equal("Fitness", Value(SentForms().Single(f => Value(f, "naam") == name), "activiteit"));
+            // Moving through the parts sends nothing; only Versturen on the overview does.
+            Assert.Equal(sent, Phone.Received("AddContentItem").Length);
+
+            AssertAnswers(Send(name), ("naam", name), ("activiteit", "Fitness"));
         }
 
         /// <summary>
@@ -164,10 +225,13 @@
             Phone.WaitToSee("entry \"Aantal personen\"");
             Screen.Type("entry \"Telefoonnummer\"", "0612345678");
             Screen.Type("entry \"Aantal personen\"", "2");
+            int sent = Phone.Received("SubscribeForContent").Length;
             Screen.Tap("button \"Inschrijven\"");
 
             Assert.True(Screen.WaitFor(() => Screen.Pending == "Gelukt\nJe aanmelding is verzonden", Timeout), Screen.Render());
             Screen.Answer("Ok");
+            // One press of Inschrijven signs up once.
+            Assert.Equal(sent + 1, Phone.Received("SubscribeForContent").Length);
             // The subscription request must carry the number of persons, the item's subscription
             // id and the phone number as XML elements.
             Assert.Contains(Phone.Received("SubscribeForContent"), r => r.Contains(">2</Amount>") && r.Contains(">7001</ContentSubscriptionId>") && r.Contains(">0612345678</PhoneNumber>"));
